Only objects that are subscribed at the moment of raising ever learn which level was picked or which main-menu state was shown. A screen that opens afterwards cannot find out the current category and puzzle index, or the current menu state. It either has to subscribe early and keep its own copy, or ask the raiser directly. The event hub should remember the latest level selection and the latest main-menu state even when nobody was listening. Callers should be able to read those values at any time and to clear them again, for example between tests or when returning to the title screen.

Today every raiser in GameEvents forwards its arguments to the static event and keeps nothing. OnLevelSelected checks onLevelSelectedE for null and, if there are subscribers, calls them with the category and index. OnMainMenuShowed does the same with its MainMenuState. Once the call returns, the values are gone. If nobody was subscribed, the header comment's promise holds literally: raising does nothing at all.

That is a real gap for a flow hub. The daily category manager raises OnLevelSelected with PuzzleDatabase.Instance.currentSelectedCategory and a puzzle index, and the daily category screen raises OnMainMenuShowed(MainMenuState.DAILY_CATEGORY). Any object that is enabled later, such as a gameplay panel built after the selection or a tutorial overlay that appears once the menu is already up, has missed both. It has nowhere to ask. The only workarounds are to subscribe everything eagerly or to reach into other objects, and both defeat the decoupling the class exists for.

I want the hub itself to record the most recent arguments of these two raisers and expose them read-only. For the level this means the category, the index and a flag saying whether any selection has happened yet. For the menu it means the state and a matching flag. I use flags rather than sentinel values on purpose. The index is documented as not range-checked, so a caller may legitimately pass -1 or 0, and I do not know the members of MainMenuState well enough to reserve one as "none". A separate bool is unambiguous. I write the values as private static fields behind getter-only properties. That keeps the style compatible with older C# compilers, since there are no auto-property initialisers, and stops listeners from overwriting what the raiser reported.

One alternative the code suggests is to make the events "sticky", replaying the last value to each new subscriber as it adds itself. That would change what happens on every += across the program. A subscriber such as the controller that unsubscribes from onLevelSelectedE would suddenly receive calls at subscription time that it never received before. Plain readable state leaves existing subscribers untouched and lets new code opt in by reading.

The recording happens at the top of each raiser, before the null check. That way it takes effect with no subscribers, which is the case that motivates the change. It also happens before any handler runs, so a handler that reads LastSelectedIndex sees the value it is being called with. And if a handler throws, which the existing comment notes stops the remaining handlers, the selection is still recorded, because it was made. The category is stored as passed, null included, matching the class's stance of forwarding values unchanged.

Because the values now outlive the call and the scene that raised them, they need a way to be reset. Static state otherwise survives between test cases and across returns to the start screen. I add one method that clears both records back to their defaults and lowers both flags. It does not touch subscriptions, because removing handlers remains each listener's job, as the comment on onLevelSelectedE says. The header comment claims that raising with no subscribers does nothing, and that is no longer true for these two raisers, so I reword it to say they notify nobody but still record their arguments.

For example, take OnLevelSelected(daily, 3) with no subscribers. At present nothing happens and nothing is left behind. Afterwards LastSelectedCategory is daily, LastSelectedIndex is 3 and HasSelectedLevel is true. A later OnLevelSelected(other, 0) overwrites them with other and 0. Likewise OnMainMenuShowed(MainMenuState.DAILY_CATEGORY) leaves LastMainMenuState at DAILY_CATEGORY and HasShownMainMenu true, whether or not anyone listened. After ClearRecordedState both flags read false, the category reads null and the index reads 0.

The other raisers stay exactly as they are. Every existing call and += or -= keeps compiling and receives the same calls in the same order. A test should pin down five things. Values are recorded with zero subscribers. A handler sees the new values during its own call. The latest call wins. A throwing handler still leaves the selection recorded. The clearing method resets the flags. The existing tests that count handler calls through LevelSelectedHandler and ActionHandler should also call the clearing method in their setup, so state from one case cannot leak into the next.

@@ -1,6 +1,8 @@
 /*
  * Decouples the game flow's raisers from their listeners through static events. Each raiser calls
- * its event only when it has subscribers, so raising with no subscribers does nothing. Handlers
+ * its event only when it has subscribers, so raising with no subscribers notifies nobody; even
+ * then, OnLevelSelected and OnMainMenuShowed record their arguments so that objects created later
+ * can read the latest level selection and main-menu state. Handlers
  * run synchronously, in subscription order, before the raiser returns. Because the events are
  * static, a subscription lasts until it is removed, even after the subscriber's scene object is
  * destroyed.
@@ -27,8 +29,26 @@
 	/// handler is still called.
 	/// </summary>
 	public static event LevelSelectedHandler onLevelSelectedE;
+
+	private static PuzzleCategoryModel lastSelectedCategory;
+	private static int lastSelectedIndex;
+	private static bool hasSelectedLevel;
+
+	/// <summary>
+	/// The arguments of the latest OnLevelSelected call, recorded whether or not anyone was
+	/// subscribed. Only meaningful while HasSelectedLevel is true.
+	/// </summary>
+	public static PuzzleCategoryModel LastSelectedCategory { get { return lastSelectedCategory; } }
+	public static int LastSelectedIndex { get { return lastSelectedIndex; } }
+	public static bool HasSelectedLevel { get { return hasSelectedLevel; } }
+
 	public static void OnLevelSelected(PuzzleCategoryModel category, int index)
 	{
+		// Recorded before the handlers run, so they read the new values and a throwing handler
+		// does not undo the selection.
+		lastSelectedCategory = category;
+		lastSelectedIndex = index;
+		hasSelectedLevel = true;
 		// An event with no subscribers is null; calling it without this check would throw
 		// NullReferenceException.
 		if (onLevelSelectedE != null)
@@ -103,8 +123,20 @@
 	}
 
 	public static event MainMenuShowedHandler onMainMenuShowedE;
+
+	private static MainMenuState lastMainMenuState;
+	private static bool hasShownMainMenu;
+
+	/// <summary>
+	/// The state of the latest OnMainMenuShowed call; only meaningful while HasShownMainMenu is true.
+	/// </summary>
+	public static MainMenuState LastMainMenuState { get { return lastMainMenuState; } }
+	public static bool HasShownMainMenu { get { return hasShownMainMenu; } }
+
 	public static void OnMainMenuShowed(MainMenuState state)
 	{
+		lastMainMenuState = state;
+		hasShownMainMenu = true;
 		if (onMainMenuShowedE != null)
 		{
 			onMainMenuShowedE(state);
@@ -132,4 +164,16 @@
 			onInitEventCategoryChildE(items);
 		}
 	}
+
+	/// <summary>
+	/// Forgets the recorded level selection and main-menu state. Subscriptions are left as they are.
+	/// </summary>
+	public static void ClearRecordedState()
+	{
+		lastSelectedCategory = null;
+		lastSelectedIndex = 0;
+		hasSelectedLevel = false;
+		lastMainMenuState = default(MainMenuState);
+		hasShownMainMenu = false;
+	}
 }
